Publishing a short post forwards it to two microblog services through two nearly identical blocks. Each block looks up a config record, checks that forwarding is on, loads the matching account, cleans the text and catches any failure into the alert. Only the record number, the failure note and the actual send differ. Any fix to the shared steps has to be made twice, and the two copies can drift apart. I want that shared flow written once, with only the service-specific sending kept per service. What is sent and what the alert says must not change.

Today btnfabu_Click saves the post and, if SxinManager.add returns more than -1, tries two forwards in a row. Both forwards share one shape. Each has a try block that calls QQWEIBO_ConfigManager.get with a record number and checks weibo_config.SID == 1. It then calls QQWEIBOManager.get with the same number and tests the entity for null. It strips "&nbsp;" from strNews and runs ParseTags on it. After that comes the service call, and a catch that appends a fixed note to info. Record 1 builds a t from Keys(entity.KEYNAME, entity.KEYPASS) and calls tt.add. Record 2 passes entity.KEYNAME to serive.GetAccessTokenByAuthorizationCode and calls serive.Statuses_Update. Everything else is copied.

The duplication is the weakness. The lookup-and-check sequence, the text cleanup and the catch-into-note pattern each appear twice. Nothing but care keeps them in step. If someone changes how forwarding is switched on, or how the forwarded text is cleaned, they have to find both places. The file gives no hint that the two must match.

I plan to pull the shared flow into one private method, ForwardTo. It takes the record number, the failure note and a delegate that does the service-specific sending. Inside it runs the try block. It gets the config by id, checks SID == 1, gets the entity by the same id and, when the entity is not null, passes it to the delegate. It returns an empty string on success and the failure note from the catch. The caller becomes info += ForwardTo(1, ",腾讯微博同步失败", ...) and then the same for record 2 with ",新浪微博同步失败". The cleanup of the two Replace calls and ParseTags moves into a second small method, PrepareForward, which both delegates call.

I am keeping the per-service code as delegates rather than adding a flag or a switch on the record number inside one method. A switch would put both services' details back into one place and keep the coupling I want to remove. A delegate lets each service keep exactly its current statements in their current order. I write them as anonymous methods of type Action<QQWEIBO>. That type lives in System, which the file already imports, so no new using is needed.

The order inside the delegates needs care, because the current code interleaves cleanup and sending. In the Tencent branch the t object is constructed before strNews is cleaned. If that constructor throws, strNews is left untouched. In the Sina branch the access token is set before the text is cleaned. I keep both orders as they are. Only the cleanup line becomes a call to PrepareForward.

The more delicate point is that strNews is shared and mutated. Today the Tencent branch reassigns strNews after cleaning it. When the Sina branch runs, it cleans the already-cleaned text again. So the Sina copy has been through ParseTags once if Tencent was skipped and twice if Tencent went far enough to clean. I could clean the text once before both forwards, which looks tidier. But that would change what Sina receives whenever Tencent is on and ParseTags is probably not idempotent, and this is a refactor. So both anonymous methods capture the local strNews and assign back to it with strNews = PrepareForward(strNews). The second delegate sees whatever the first left behind, exactly as now.

Take a post whose editor value is "a&nbsp;b", with both config records set to SID 1 and both accounts present. Under the current lines the stored post keeps "a&nbsp;b". Tencent receives ParseTags("ab"), and Sina receives ParseTags applied to that result again. Under the new lines the stored post is still "a&nbsp;b" because the save happens before either forward. The first delegate cleans once and sends. The second cleans the captured variable again and sends, so both services get the same strings as before.

Now take the case where config record 2 does not exist. According to the existing comment, a missing config row makes the SID line throw. Today that exception lands in the Sina catch and info becomes "发布成功,新浪微博同步失败", assuming Tencent succeeded. In the new lines the same SID check runs inside ForwardTo's try, the catch returns ",新浪微博同步失败", and the caller appends it. The alert text is the same. A Tencent failure still leaves the Sina forward to run, because each ForwardTo call has its own try block.

The cases that must stay the same are these. SID other than 1 skips the forward silently and adds no note. A null entity skips it silently as well. An exception anywhere, whether in the lookup, the construction, the token call or the send, adds only that service's note. Returning an empty string on the skip paths keeps info unchanged there, as it is today. The check target > -1 still wraps both forwards, and so does the final Response.Write with the alert and the location replace.

The comments need to move with the code. The note about SID 1 turning forwarding on and a missing config row throwing belongs on the check inside ForwardTo. The note about "&nbsp;" and ParseTags reaching only the forwarded copies belongs on PrepareForward. The KEYNAME comment stays in the Sina delegate next to the call it describes. The comment about an exception only adding a note moves up to sit before the two calls, reworded for both forwards. The header comment still holds because each forward keeps its own try block. The field comment on serive is still accurate too, since the delegate that uses it is written inside btnfabu_Click.

Nothing other files use changes. The page class, its event handlers and the page address stay the same, so the tests that only request the admin page are unaffected. The new methods are private.

A test, if one is written for this, should cover three things with the forwarding services stubbed. First, when both records are enabled, the second service gets the text cleaned twice. Second, a failure in the first forward still lets the second run, and the alert carries only the first note. Third, SID values other than 1 and missing accounts produce no note at all.

@@ -46,61 +46,63 @@
             if (target > -1)
             {
                 string info = "发布成功";
-                try
+                // Any exception in a forward only adds that service's note to the alert; the
+                // next forward still runs.
+                //腾讯
+                info += ForwardTo(1, ",腾讯微博同步失败", delegate(QQWEIBO entity)
                 {
-                    //腾讯
-                    QQWEIBO_Config weibo_config = QQWEIBO_ConfigManager.get(1);
-                    // SID equal to 1 turns forwarding on and any other value skips it. A missing
-                    // config row makes this line throw, which the catch below reports as a sync
-                    // failure.
-                    if (weibo_config.SID == 1)
-                    {
-                        QQWEIBO entity = QQWEIBOManager.get(1);
-                        if (entity != null)
-                        {
-                            t tt = new t(Keys(entity.KEYNAME, entity.KEYPASS), "json");
-                            // &nbsp; is stripped and ParseTags applied only after the post was
-                            // stored, so these changes reach the forwarded copies but not the
-                            // saved one.
-                            strNews = strNews.Replace("&nbsp;", "");
-                            strNews = ParseTags(strNews);
-                            tt.add(strNews, IP.Value, "", "");
-                        }
-                    }
-                }
-                catch (Exception)
+                    t tt = new t(Keys(entity.KEYNAME, entity.KEYPASS), "json");
+                    strNews = PrepareForward(strNews);
+                    tt.add(strNews, IP.Value, "", "");
+                });
+
+                info += ForwardTo(2, ",新浪微博同步失败", delegate(QQWEIBO entity)
                 {
-                    // Any exception in the Tencent branch only adds a note to the alert; the Sina
-                    // branch below still runs.
-                    info += ",腾讯微博同步失败";
-                }
-
-                try
-                {
-                    QQWEIBO_Config weibo_config = QQWEIBO_ConfigManager.get(2);
-                    if (weibo_config.SID == 1)
-                    {
-                        QQWEIBO entity = QQWEIBOManager.get(2);
-                        if (entity != null)
-                        {
-                            // The KEYNAME of record 2 goes in the second argument with an empty
-                            // code. sina.aspx stores the access token in KEYNAME.
-                            serive.GetAccessTokenByAuthorizationCode("", entity.KEYNAME);
-                            strNews = strNews.Replace("&nbsp;", "");
-                            strNews = ParseTags(strNews);
-                            serive.Statuses_Update(strNews);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    info += ",新浪微博同步失败";
-                }
+                    // The KEYNAME of record 2 goes in the second argument with an empty
+                    // code. sina.aspx stores the access token in KEYNAME.
+                    serive.GetAccessTokenByAuthorizationCode("", entity.KEYNAME);
+                    strNews = PrepareForward(strNews);
+                    serive.Statuses_Update(strNews);
+                });
 
                 // After the alert, the current URL is loaded again as a GET, so refreshing the
                 // page does not post the form a second time.
                 Response.Write("<script>alert('" + info + "');document.location.replace(location.href);</script>");     
             }
+        }
+        /// <summary>
+        /// Runs one forward for the given config and account record and returns the text to
+        /// append to the alert: empty on success or when skipped, failNote on any exception.
+        /// </summary>
+        private string ForwardTo(int id, string failNote, Action<QQWEIBO> send)
+        {
+            try
+            {
+                QQWEIBO_Config weibo_config = QQWEIBO_ConfigManager.get(id);
+                // SID equal to 1 turns forwarding on and any other value skips it. A missing
+                // config row makes this line throw, which the catch below reports as a sync
+                // failure.
+                if (weibo_config.SID == 1)
+                {
+                    QQWEIBO entity = QQWEIBOManager.get(id);
+                    if (entity != null)
+                    {
+                        send(entity);
+                    }
+                }
+                return "";
+            }
+            catch (Exception)
+            {
+                return failNote;
+            }
+        }
+        // &nbsp; is stripped and ParseTags applied only after the post was stored, so these
+        // changes reach the forwarded copies but not the saved one.
+        private string PrepareForward(string text)
+        {
+            text = text.Replace("&nbsp;", "");
+            return ParseTags(text);
         }
         protected void GridView_shuo_RowDataBound(object sender, GridViewRowEventArgs e)
         {
